Unloading an aspect target tears things down in the wrong order. When the target is the last one of its aspect instance, the instance, and with it the class, is unloaded while the target's join points are still attached to their advice and the solution still lists the target as an aspect reference. The instance can also be unloaded more than once, either when the same target is unloaded again or when its last two targets go at the same time. Parents should go only after everything beneath them is released, and only once.

`Unload` starts by taking the target out of `AspectInstance.Targets`. If the count is then zero it calls `AspectInstance.Unload()`, which according to the method's own comment cascades to the class. Only after that does it walk `joinPoints` and unload each one, and only at the very end does it call `RemoveAspectReference` on the solution. So the parent goes first and the children follow.

That order matters only for the last target, but there it is plainly wrong. Each join point's `Unload` removes it from its advice and may unload that advice, and by then the instance and class have already been told to unload. Anything that reacts to the class going away would still find this target among the solution's aspect references. The final statement also reaches the solution through `this.AspectClass`, that is, through objects that have just been torn down. It works only as long as they keep their links after unloading, and this method should not depend on that.

The second weakness is the test that decides whether the instance goes. It asks whether `Targets` is empty now, not whether this call emptied it. A repeated `Unload` on the same target finds an empty collection again and unloads the instance a second time. Two targets going at once can do the same, because `Remove` and the read of `Count` are separate steps. The target collection derives from `ConcurrentKeyedCollection`, so use from several threads is probably expected.

I take one instance with a single target holding two join points. Today the sequence is: remove the target, count 0, unload the instance, unload join point one, unload join point two, drop the solution reference. With the new order it is join point one, join point two, drop the solution reference, remove the target, count 0, unload the instance. The same calls are made, each once, but the parent comes last.

Next I take an instance with two targets, A and B, unloaded on two threads. Today A removes itself, B removes itself, and then both read a count of 0, so `AspectInstance.Unload()` runs twice. In the new version removal and count happen under one lock on the target collection: whichever goes first sees 1, the other sees 0, and only that one unloads the instance. Detaching last helps here too. A target stays in the collection until its join points are released, so B cannot bring the instance down while A is still halfway through its own.

The lock alone does not cover the repeated call, since a second pass over the same target would still count 0. For that I keep an `unloadStarted` field that the first call switches from 0 to 1 with `Interlocked.Exchange`; any later call gets 1 back and returns. A plain boolean would leave a gap between the check and the write, which is exactly the kind of gap I am closing elsewhere. I considered relying on the result of `Remove` instead, but I would have to check that it reports whether the item was present, and even then the join points would be unloaded twice.

I keep the lock narrow. It covers only the removal and the count, and `AspectInstance.Unload()` runs after it is released, so the cascade never runs while the lock is held. If the collection raises change notifications from `Remove`, those handlers do run inside it, and it is worth checking that none of them waits on another thread that is also unloading a target. The lock also assumes that `Targets` hands back the same object each time; the instance keeps its targets in a readonly field, so that is probably so.

Failure behaves a little differently. If a join point throws during unloading, the target now remains attached to its instance, where today it would already be detached, and a second call no longer retries the rest. Neither state is a clean one, and I prefer leaving the parent alive to having it gone with live children. A second caller arriving during the first call also returns at once rather than waiting for it to finish.

The join points still stay in the target's own collection afterwards, because code that holds the target may read them, and emptying the collection would be a separate decision. `Unload` keeps its signature, so the call that `ProjectInfo` makes needs no change. The comment on the method spells out the old order, so it has to be rewritten along with the body.

A test should pin down three things. For a sole target, the join points and the solution reference are gone by the time the instance is unloaded. For two targets, unloading the first leaves the instance alone and unloading the second unloads it once. Calling `Unload` twice on the same target has the same effect as calling it once.

@@ -3,6 +3,7 @@
  * instance produced on it; targets are keyed by target declaration.
  */
 using System.Diagnostics;
+using System.Threading;
 using PostSharp.VisualStudio.Model.Code;
 
 namespace PostSharp.VisualStudio.Model.Aspects
@@ -24,6 +25,12 @@
     public class AspectTargetInfo : IAspectReference
     {
         private readonly JoinPointInfoCollection joinPoints = new JoinPointInfoCollection();
+
+        /// <summary>
+        /// 0 until the first call to <see cref="Unload"/>, then 1. Written only through
+        /// <see cref="Interlocked"/>, so that a single caller performs the teardown.
+        /// </summary>
+        private int unloadStarted;
 
         public AspectTargetInfo( AspectInstanceInfo aspectInstance, DeclarationInfo targetDeclaration )
         {
@@ -84,19 +91,18 @@
         }
 
         /// <summary>
-        /// Tears down in a fixed order. First it detaches from the instance, which cascades to the
-        /// instance and class when this was the last target. Next it unloads each join point, which
-        /// removes it from its advice and may unload that advice. Finally it removes this target
-        /// from the solution's aspect references. The join points stay in this target's own
-        /// collection.
+        /// Tears down in a fixed order, children before parents. First it unloads each join point,
+        /// which removes it from its advice and may unload that advice. Next it removes this target
+        /// from the solution's aspect references. Finally it detaches from the instance, which
+        /// cascades to the instance and class when this was the last target. Only the first call
+        /// has an effect. The join points stay in this target's own collection.
         /// </summary>
         internal void Unload()
         {
-            this.AspectInstance.Targets.Remove( this );
-        
-            if ( this.AspectInstance.Targets.Count == 0 )
+            // A repeated call would find the instance without targets and unload it again.
+            if ( Interlocked.Exchange( ref this.unloadStarted, 1 ) != 0 )
             {
-                this.AspectInstance.Unload();
+                return;
             }
 
             foreach ( var joinPoint in this.joinPoints )
@@ -105,6 +111,29 @@
             }
 
             this.AspectClass.Solution.RemoveAspectReference( this );
+
+            // The instance and class go last, once nothing below them is left to release.
+            if ( this.DetachFromInstance() )
+            {
+                this.AspectInstance.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Removes this target from its instance and tells whether the instance has no target left.
+        /// The removal and the count are done under one lock, so that when several targets detach
+        /// at the same time only the last of them gets <c>true</c>.
+        /// </summary>
+        private bool DetachFromInstance()
+        {
+            var targets = this.AspectInstance.Targets;
+
+            lock ( targets )
+            {
+                targets.Remove( this );
+
+                return targets.Count == 0;
+            }
         }
 
         public override string ToString()
